A scan size list keeps only its scan size details. If the XML it is read from carries any other child element, for example one added by newer firmware, that content is silently lost: callers cannot inspect it, and it is missing when the list is written out again. Please let callers get at such elements, and have them survive reading, writing and copying. Two lists whose additional elements differ should no longer compare as equal, and the serializer need no longer report these elements as unknown. Lists without additional elements must behave exactly as they do today.

The class holds one piece of state, m_ScanSizeSettingDetails, which its comment ties to the ScanSizeSettingDetails element. The constructor sets it to null, the copy carries it over, and the comparison ends in true once the details agree. Nothing in that state has room for any other child element. XmlSerializer raises its unknown-element event for content that no member claims and then moves on, so unless someone handles that event the content is gone without a trace.

Take a list whose XML holds a ScanSizeSettingDetails element followed by an Extra element with the text 5. Today the object ends up with the details only, and writing it back gives XML without Extra. With the new member, the same input gives an OtherElements array of length one whose entry has the OuterXml of Extra, and writing the list back puts Extra after the details, because the new property is declared after the existing one.

The framework already has a mechanism for this: a member marked XmlAnyElement with the type XmlElement[] collects every child element that no other member matches, and writes them back. I prefer that to handling the serializer's unknown-element event. An event handler has to be attached wherever a serializer is created, and it would still need somewhere on this object to put the content. With the attribute, the knowledge stays in the class that describes the element. I also prefer it to a typed property per new element, since the whole point is content whose name is not known in advance.

One consequence deserves to be stated plainly: once a member claims these elements, XmlSerializer stops treating them as unknown, so a handler for that event no longer hears about them at this level. Whether any code attaches such a handler still has to be checked. The other visible effect is that a list read with additional elements now writes them out again, which is the wanted outcome. A list that has none produces the same XML as before, because a null or empty array writes nothing.

Copying needs care. Clone passes the details through their own Clone, so the result is independent of the source, and the additional elements should follow the same rule. Assigning the array alone would share both the array and the nodes, and a change to a node in the copy would show up in the original. I therefore build a new array and call CloneNode(true) on each entry, which copies the element with its attributes and children. The copied nodes still belong to the same owner document, which is harmless for reading and serializing. When the source array is null, the copy's stays null as the constructor leaves it.

The comparison has to follow too, otherwise two lists that serialize differently would count as equal. Today, one list with Extra set to 5 and another with Extra set to 6, with equal details, give true, because the method returns true straight after the details check. Under the new lines the two OuterXml strings differ and the result is false. Two lists with the same details and no additional elements still give true, and a null argument still falls through to the final return false.

I compare by OuterXml in document order. That is strict: the same element written with a different namespace prefix, or two elements in swapped order, count as different. For content whose meaning is unknown, that is the honest choice, since I cannot tell whether order matters. A null array and an empty one are treated as the same, because both mean that there is nothing extra and both serialize alike. So a caller who assigns an empty array does not make a list unequal to a fresh one.

The property stores the array by reference, in line with the details setter just above it. Entries are expected to be non-null: the serializer only puts real elements there, and both the copy and the comparison dereference each one. I state that in the property's comment instead of filtering silently, since dropping a caller's entry would hide a mistake.

Tests should read a list with one additional element and check that it is exposed, that writing it back keeps it, and that a list without any writes the same XML as before. They should also change a node in a clone and confirm that the source is untouched, and cover equality for equal content, different text, different counts, swapped order, and null against empty.

@@ -15,12 +15,18 @@
         private ScanSizeSettingDetails m_ScanSizeSettingDetails;
 
         /// <summary>
+        /// It holds the child elements other than ScanSizeSettingDetails
+        /// </summary>
+        private XmlElement[] m_OtherElements;
+
+        /// <summary>
         /// Constructor for the ScanSizeList class.
         /// </summary>
         public ScanSizeList()
         {
             // Initialize optional or array objects
             m_ScanSizeSettingDetails = null;
+            m_OtherElements = null;
         }
 
         /// <summary>
@@ -34,6 +40,15 @@
             if (m_ScanSizeSettingDetails != null)
             {
                 obj.ScanSizeSettingDetails = m_ScanSizeSettingDetails.Clone();
+            }
+            // The other elements are copied node by node, so the copy shares none of them.
+            if (m_OtherElements != null)
+            {
+                obj.OtherElements = new XmlElement[m_OtherElements.Length];
+                for (int i = 0; i < m_OtherElements.Length; i++)
+                {
+                    obj.OtherElements[i] = (XmlElement)m_OtherElements[i].CloneNode(true);
+                }
             }
             return obj;
         }
@@ -61,7 +76,8 @@
                     if (!obj.ScanSizeSettingDetails.Equals(m_ScanSizeSettingDetails))
                     { return false; }
                 }
-                return true;
+                //Comparison between the other elements
+                return HasSameOtherElements(obj.OtherElements);
             }
 
             return false; // The case that argument is NULL
@@ -78,5 +94,39 @@
             set { m_ScanSizeSettingDetails = value; }
         }
 
+        /// <summary>
+        /// Getter / setter for the child elements other than ScanSizeSettingDetails, in document order.
+        /// Null or empty when there are none. The entries must not be null.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] OtherElements
+        {
+            get { return m_OtherElements; }
+            // Kept by reference.
+            set { m_OtherElements = value; }
+        }
+
+        /// <summary>
+        /// Compare the other elements with those in the argument, in order and by their XML text.
+        /// </summary>
+        /// <param name="others">Elements that you want to compare</param>
+        /// <returns>Same elements -> true Otherwise -> false</returns>
+        private bool HasSameOtherElements(XmlElement[] others)
+        {
+            // A null array counts as an empty one.
+            int ownCount = m_OtherElements == null ? 0 : m_OtherElements.Length;
+            int othersCount = others == null ? 0 : others.Length;
+            if (ownCount != othersCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < ownCount; i++)
+            {
+                if (m_OtherElements[i].OuterXml != others[i].OuterXml)
+                { return false; }
+            }
+            return true;
+        }
+
     } // End - public class ScanSizeList
 } // End - package DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ScanSettingNS;
